Adding or replacing a range style whose range is missing, or whose end lies before its start, corrupts the range style collection. The item gets stored before its edges fail to build. Such items should be rejected with a clear argument error, leaving the collection unchanged.

InsertItem calls base.InsertItem first and only then calls AddEdges, which reads item.Range.Start and item.Range.End. Take a null item, or a C1RangeStyle whose Range is null. Collection<T> accepts the item, so Count already counts it, and AddEdges then fails with a NullReferenceException. The collection is left holding an item with no edges. GetStyles never sees it, and a later RemoveItem finds no edges for it, so StylesChanged is never raised. SetItem is worse. It stores the new item and strips the old item's edges before AddEdges fails. The old style then vanishes from the sweep and the new one never joins it.

A range whose End comes before its Start is a quieter problem, if C1TextRange ever lets that through. The sweep in GetStyles and the "start seen before end" test in RemoveRange both assume each style's start edge sorts at or before its end edge. With the edges inverted, RemoveRange probably cannot match the style, and GetStyles may keep it open past its real span.

I want one private check that InsertItem and SetItem both run before they touch the base collection. A bad item then causes no change at all. The check rejects a null item with ArgumentNullException. It rejects a null Range or an End before Start with ArgumentException, using "item" as the parameter name and a message saying what is wrong. Catching the failure inside AddEdges would come too late, because the base list has already changed. Empty ranges, where Start equals End, stay allowed, because nothing in the sweep breaks on them. The comparison uses the same C1TextPointer operators the sweep already relies on.

Take an empty collection and insert a style with a null Range. Today Count becomes 1, a NullReferenceException escapes, and no event fires. With the check, an ArgumentException escapes and Count stays 0. Now call SetItem on a collection holding one valid style, passing an item with a null Range. Today the old style's edges are gone and StylesChanged has fired for its span. With the check, nothing changes and no event fires. Tests should pin down both cases, plus a valid style over 2..4 that is still accepted.

@@ -151,6 +151,8 @@
         /// </summary>
         protected override void InsertItem(int index, C1RangeStyle item)
         {
+            // Validated before the base insert so that a rejected item leaves the collection as it was.
+            ValidateItem(item);
             base.InsertItem(index, item);
             this.AddEdges(item);
             this.OnStylesChanged(item.Range);
@@ -175,10 +177,24 @@
         {
             // Moves the edges from the old item to the new one. Each step raises StylesChanged,
             // first for the old span and then for the new one.
+            ValidateItem(item);
             C1RangeStyle oldItem = base[index];
             base.SetItem(index, item);
             this.RemoveEdges(oldItem);
             this.AddEdges(item);
+        }
+
+        /// <summary>
+        /// Rejects items whose edges cannot be built or would not sort start before end.
+        /// </summary>
+        private static void ValidateItem(C1RangeStyle item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.Range == null)
+                throw new ArgumentException("The range style has no range.", "item");
+            if (item.Range.End < item.Range.Start)
+                throw new ArgumentException("The range style ends before it starts.", "item");
         }
 
         private void AddEdges(C1RangeStyle item)
